A value given to a placed LTSpice symbol is lost when the symbol defines no Value attribute. When it does define one, the value stays on the loaded symbol and can reach later components placed without a value. Each component should carry its own placed value, or else the symbol's default.

When the component's attributes are gathered, a non-empty value is used only if TryGetValue finds an existing Value entry. A symbol without that entry therefore gets its parameters built with no trace of what the schematic asked for. When the entry exists, the code assigns to valueAttr.Value. ToDictionary makes a new dictionary but carries over the same attribute objects, so that assignment probably writes into the loaded symbol itself, not just into this component's set.

I want a non-empty value to always end up under the Value key, as an attribute object that belongs to this one component. Adding an else branch for the missing entry would cover the first half but leave the shared object being overwritten. Assigning through the dictionary indexer handles both cases in one statement, since it replaces an existing entry or adds a new one, and the dictionary is already local to the call. The new attribute comes from a small helper that builds an SCHSymAttr from a SYMATTR Value line and then sets Value explicitly, so the text does not depend on how the constructor splits values containing spaces.

Take a symbol with no Value attribute, placed with 10k: today no Value entry reaches CreateComponentParams, and afterwards one holding 10k does. Take a symbol whose default is R, requested first with 10k and then with an empty string: today the second component probably shows 10k, and afterwards it shows R. The schematic importer passes an empty string when it has no attribute, so the second case can really arise. The emptiness check stays, so such a request never blanks a default.

A test should pin down both sequences, plus a value with spaces arriving unchanged. Components from symbols without a Value attribute gain a parameter they did not have before, which is the intent. It still has to be checked that CreateComponentParams accepts an attribute for which the symbol has no matching window.

@@ -112,10 +112,11 @@
             foreach (var pin in symbol.Pins)
                 comp.AddSchObject(ImportPin(pin, ++pinNumber));
             // The attributes are keyed by name, so a repeated key makes ToDictionary throw; a
-            // non-empty value replaces the Value attribute before the parameters are built.
+            // non-empty value takes the place of the Value attribute, or becomes one when the
+            // symbol has none, before the parameters are built.
             var attributes = symbol.Attribs.ToDictionary(a => a.Key, a => a.Value);
-            if (!String.IsNullOrEmpty(value) && attributes.TryGetValue("Value", out var valueAttr))
-                valueAttr.Value = value;
+            if (!String.IsNullOrEmpty(value))
+                attributes["Value"] = CreateValueAttribute(value);
             CreateComponentParams(comp, symbol.Windows, attributes);
             library.AddSchComponent(comp);
             LogSectionHelper.AddEvent(LogSection, String.Format("Symbol imported : {0}", symbolName));
@@ -130,6 +131,16 @@
         }
 
         private int Coord(int value) => LTSpiceValueConvert(value);
+
+        /// <summary>
+        /// A Value attribute that belongs to one component only, so the loaded symbol keeps the
+        /// default it was read with for the next request.
+        /// </summary>
+        private static SCHSymAttr CreateValueAttribute(string value)
+        {
+            // Value is set explicitly, so the text stays exactly as passed, spaces included.
+            return new SCHSymAttr("SYMATTR Value " + value) { Value = value };
+        }
 
         private ISch_BasicContainer ImportLine(SCHLine line)
         {
